The internal import options collection copies every entry whenever it takes options from the public collection or gives them back. Code that needs only some of them, for example only the items set to overwrite what exists, has to build a trimmed collection by hand first. Please let callers state which entries are carried across, in both directions, judged on the public form of the entry. Existing calls must keep copying everything, in the same order.

AddToCollection walks the public SpaPackageItemImportOptionsCollection and appends one internal entry per public entry, copying OverwriteExisting and Identity. ConvertToSdkCollection does the reverse and returns a fresh public collection. Neither method has a way to leave an entry out. A caller that wants a subset must therefore build a second public collection before the first call, or strip the result after the second. The loops that already visit each entry are the natural place for that choice.

I add an overload to each method that takes a Predicate over SpaPackageItemImportOptions<TSdkIdentityClass>. A flag such as "only overwriting items" would be narrower: it would settle one question about OverwriteExisting and could not select by Identity. Using the public item type in both directions means that the same condition can be passed to either method, and that callers never have to write one against the internal wire type. In ConvertToSdkCollection this requires the public item to be filled in before the condition sees it, so the test sits just before itemCollection.Add. Predicate lives in System, so that namespace has to be imported.

The existing signatures stay and pass null as the condition, which means that every entry is accepted. This matters because the package import options class calls AddToCollection with one argument for members such as _BusinessRules and _Entities, and calls ConvertToSdkCollection with no argument for _Queries and _Packages. I prefer separate overloads to an optional parameter because the current method signatures then remain exactly as they are.

Take a public collection with entries A, B and C, and assume that OverwriteExisting is a bool, as its name suggests, with the values true, false and true. Today AddToCollection appends A, B and C, and the one-argument call still does so. With a condition that returns newItem.OverwriteExisting, the new overload appends A and C and never creates an internal entry for B. If the internal collection holds all three, converting it with the same condition returns A and C, while the parameterless call returns A, B and C.

Some edge cases follow from the existing rules. A null source is still ignored, whatever the condition is, because that check encloses the loop. Entries already held are neither tested nor removed by AddToCollection, since the condition applies only to the incoming ones. A condition that rejects everything leaves the internal collection unchanged in one direction and yields an empty public collection, not null, in the other. If the condition throws, the exception reaches the caller; in AddToCollection, the entries accepted before that point have already been appended.

Tests should pin down that the old calls still copy every entry in order, and that a mixed collection filtered by OverwriteExisting keeps only the matching entries in each direction. They should also select by Identity during conversion, because that proves the public item is complete when the condition runs. One more case should filter into a collection that already holds an entry the condition would reject, and check that this entry survives. The data contract attribute and the entry type are unaffected, so I expect no difference in what is serialized for callers that pass no condition.

@@ -6,6 +6,7 @@
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model.SpaPackages;
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.SpaPackages
@@ -17,12 +18,26 @@
 	{
 		public void AddToCollection(SpaPackageItemImportOptionsCollection<TSdkIdentityClass> currentItem)
 		{
+			AddToCollection(currentItem, null);
+		}
+
+		/// <summary>
+		/// Appends only those entries of the public collection that meet the condition. A null
+		/// condition accepts every entry. Entries already held are not tested.
+		/// </summary>
+		public void AddToCollection(SpaPackageItemImportOptionsCollection<TSdkIdentityClass> currentItem, Predicate<SpaPackageItemImportOptions<TSdkIdentityClass>> condition)
+		{
 			// A null source is ignored and leaves the collection unchanged, unlike the error
 			// collection's AddToCollection, which validates its argument.
 			if (currentItem != null)
 			{
 				foreach (SpaPackageItemImportOptions<TSdkIdentityClass> newItem in currentItem)
 				{
+					if (condition != null && !condition(newItem))
+					{
+						continue;
+					}
+
 					InternalSpaPackageItemImportOptions<TSdkIdentityClass, TCoreIdentityClass> errorItem = new InternalSpaPackageItemImportOptions<TSdkIdentityClass, TCoreIdentityClass>();
 
 					errorItem.OverwriteExisting = newItem.OverwriteExisting;
@@ -39,6 +54,15 @@
 		/// </summary>
 		public SpaPackageItemImportOptionsCollection<TSdkIdentityClass> ConvertToSdkCollection()
 		{
+			return ConvertToSdkCollection(null);
+		}
+
+		/// <summary>
+		/// Builds a fresh public collection from only those entries that meet the condition. A
+		/// null condition accepts every entry.
+		/// </summary>
+		public SpaPackageItemImportOptionsCollection<TSdkIdentityClass> ConvertToSdkCollection(Predicate<SpaPackageItemImportOptions<TSdkIdentityClass>> condition)
+		{
 			SpaPackageItemImportOptionsCollection<TSdkIdentityClass> itemCollection = new SpaPackageItemImportOptionsCollection<TSdkIdentityClass>();
 
 			foreach (InternalSpaPackageItemImportOptions<TSdkIdentityClass, TCoreIdentityClass> aStandardCodeKey in this)
@@ -46,7 +70,11 @@
 				SpaPackageItemImportOptions<TSdkIdentityClass> newItem = new SpaPackageItemImportOptions<TSdkIdentityClass>();
 				newItem.Identity = aStandardCodeKey.Identity;
 				newItem.OverwriteExisting = aStandardCodeKey.OverwriteExisting;
-				itemCollection.Add(newItem);
+				// The condition sees the public item, so it must be filled in first.
+				if (condition == null || condition(newItem))
+				{
+					itemCollection.Add(newItem);
+				}
 			}
 			return itemCollection;
 		}
